The AI diagnostics window throws away the user's view every time the session list changes. Each refresh empties the chat search box, jumps to the first chat, clears the message filter and selects that chat's last message. While a chat is active, events keep arriving, so inspecting an older message or a filtered list is almost impossible.

A refresh should load the new sessions but keep what the user set up: both filters, and the selected chat and message while they are still listed. A selection on the last message should follow new messages. A burst of changes should cause one refresh, not many. When no chat is left to show, the message list should be empty instead of keeping an old chat's messages.

Today `ChatLogger_ChatsUpdated` posts a lambda to `_Engine.Services.Async`. The lambda sets `TextFilter = null`, runs `ApplyFilters(FilterFlags.Chat)` and assigns `SelectedChat = FilteredChats?.FirstOrDefault()`. The `SelectedChat` setter then sets `MessageFilter = null`, recomputes the message list and selects the last unhidden message. So every `SessionsChanged` event erases four pieces of user state: the text filter, the chosen chat, the message filter and the chosen message. This handler is also what `OnIsVisibleChanged` calls when the window is shown, so showing the window again has the same effect. Because the snapshot changes whenever a chat makes progress, the window keeps snapping back to the newest chat's tail while the user is reading something else.

Here is an example. Suppose the snapshot holds two sessions, "Regex fix" (older) and "Rename" (newer). `Reverse()` lists them as "Rename" then "Regex fix". The user types "reg", so only "Regex fix" is listed. They select it and pick its second message m2 out of m1, m2, m3. Then m4 arrives and the event fires. Today the search box empties, FilteredChats becomes ["Rename", "Regex fix"], "Rename" is selected, and its last message is shown. After the change, TextFilter stays "reg", FilteredChats is ["Regex fix"], that chat stays selected, and m2 stays selected. If the user had been on m3, the last message, the selection moves to m4 instead.

I am putting this in a dedicated refresh routine rather than changing the property setters. The `SelectedChat` setter's rule (a user picking a chat gets a fresh message filter and that chat's last message) is still correct when a person clicks a chat. Only the refresh path should behave differently. So the refresh writes `_SelectedChat` directly and raises `Notify("SelectedChat")` itself. That notification matters because `FilteredChats` has just been replaced by a new array. A list bound to both properties probably needs the change notification to find the selected item again in the new items.

The routine works in this order. First it captures the previous chat, message and message filter. It also records whether the selection was "following the tail": either no message was selected, or the selected message was the last one in the current `_FilteredMessages`. Then it calls `ApplyFilters(FilterFlags.Chat)` with the text filter left as it is. Next it looks for the previous chat in the new `FilteredChats` by reference. If the chat is found, it restores the chat, puts back the captured message filter if anything changed it, recomputes the messages with `ApplyFilters(FilterFlags.Message)`, and picks the message. The tail check has to happen before the refresh, because afterwards `_FilteredMessages` already contains m4 and the comparison would be meaningless.

Why capture the message filter when nothing in the refresh assigns it? Replacing the chat array may make a two-way bound selector push a null selection through the `SelectedChat` setter, and that setter clears `MessageFilter`. I can't rule that out from the view model alone. Restoring the captured value, and notifying only when it differs, makes the result independent of how the binding reacts. Restoring `_SelectedChat` directly covers the same case for the chat.

Matching by reference assumes that `SessionSnapshot` hands out the same `ChatModel` instances each time. It also assumes that `Messages` keeps the same `MessageModel` instances as it grows. That is probably true, since the snapshot is a list of live sessions, but it still has to be checked. If it is not true, nothing breaks. The chat lookup fails, and the routine falls back to selecting the first listed chat, which is today's behaviour except that the text filter survives. A failed message lookup falls back to the last message. I considered matching chats by `Title`, but titles are nullable and need not be unique, so I would rather fall back than keep the wrong chat.

When the previous chat is no longer listed, either because it was removed from the snapshot or because the kept text filter hides it, the refresh assigns `SelectedChat = FilteredChats?.FirstOrDefault()` as before. That setter clears the message filter, which is right for a chat the user did not pick. If no chat is listed at all, there is a trap. The setter's `ApplyFilters(FilterFlags.Message)` does nothing when `SelectedChat` is null, so the old message list would stay and its last message would be selected again. Keeping the text filter makes this case more likely than before. So when there is no chat to fall back to, the refresh sets `FilteredMessages = null` before assigning the null chat. The setter then computes `SelectedMessage` as null. The document view itself is not cleared, because `AttachToMessage` pushes nothing for a null message. That matches what happens today when a selection goes away.

The message choice goes into a small static helper. It returns null for a null or empty list. It returns the previous message if the selection was not following the tail and `Array.IndexOf` still finds that message. Otherwise it returns the last element. Hidden messages are never candidates, because `ApplyFilters` already drops them. A message that became hidden therefore loses its selection and the tail is taken instead. I still assign `SelectedMessage` even when the choice is the same object. The setter calls `AttachToMessage`, and re-activating the synchronizer is how updated text for the same message would reach the document, which is what happens on every refresh today.

Coalescing also belongs to the refresh path. Each event today posts its own lambda. Those lambdas all read the snapshot when they run, so during a burst every queued run after the first repeats the same work. A flag that marks a queued refresh lets later events skip posting. `SessionsChanged` is probably raised off the UI thread, since the handler already defers to the services. So the flag is an int changed with `Interlocked.CompareExchange`, which needs `using System.Threading`. The lambda clears the flag before it reads the snapshot, so a change that lands during the refresh queues another run and is not lost. If `Async` itself throws, the flag is reset and the exception is rethrown. Otherwise the window would never refresh again.

Visibility interacts with the flag. If a refresh is queued and the window is shown again, the call from `OnIsVisibleChanged` finds the flag set and skips posting. That is fine, because the queued run reads the current snapshot. A run that was queued just before the window is hidden still executes, exactly as it does now. `AttachToMessage` keeps ignoring it while `_IsVisible` is false. The comment in `OnIsVisibleChanged` and the summary at the top of the file both describe refresh behaviour, so I am updating them to say that filters and selection are kept.

A caller would notice these changes. A refresh no longer raises a `TextFilter` change or empties the chat search box. The selected chat and message now survive refreshes. An empty chat list now empties the message list. Other behaviour does not change: the constructor still calls `ApplyFilters(FilterFlags.Chat)` directly, the `ApplyFilters` rules are unchanged, and a user picking a chat still resets the message filter. `DumpChat_Click` and `ApplyFilters` are untouched, and so are the other `ViewModel` members.

Tests should pin down several cases. With a text filter set and a non-last message selected, a refresh that appends a message keeps the filter, the chat and the message. With the last message selected, the same refresh moves the selection to the new last message. Removing the selected chat from the snapshot selects the first listed chat and clears the message filter. A snapshot with no chats left ends with FilteredMessages null and SelectedMessage null. Several events raised before the dispatcher runs produce a single refresh. An event raised from inside a refresh produces exactly one more.

@@ -2,13 +2,16 @@
  * Tool window that lists recorded AI chat sessions and their messages, filters both by title text,
  * and shows the selected message in a document view. The view model reads sessions from the
  * engine's DebugRequestHandler snapshot in reverse order, and it subscribes to SessionsChanged
- * only while the window is visible. Selecting a chat clears the message filter and selects that
+ * only while the window is visible. Refreshes caused by SessionsChanged keep both filters and keep
+ * the selected chat and message while they are still listed; a selection on the last message moves
+ * on to messages that arrive later. Selecting a chat clears the message filter and selects that
  * chat's last unhidden message. Selecting a message hands its buffer and text to a
  * MessageSynchronizer, but only while the window is visible. A button on each chat item saves that
  * chat to a file the user picks.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Dravidor;
@@ -83,6 +86,8 @@
 			ChatController.ChatModel.MessageModel _SelectedMessage;
 			string _TextFilter, _MessageFilter;
 			bool _IsVisible;
+			// 1 while a refresh is queued on the engine services and has not started yet.
+			int _RefreshQueued;
 
 			public DocumentCore PresentableDocument { get => _Synchronizer.Document; }
 			public ChatController.ChatModel[] FilteredChats
@@ -195,7 +200,8 @@
 				if (val)
 				{
 					// The immediate call loads the current sessions, because changes made while
-					// the window was hidden were not observed.
+					// the window was hidden were not observed. Like any refresh, it keeps the
+					// filters and the selection that are still listed.
 					_Engine.DebugRequestHandler.SessionsChanged += ChatLogger_ChatsUpdated;
 					ChatLogger_ChatsUpdated(null, null);
 				}
@@ -207,14 +213,82 @@
 			void ChatLogger_ChatsUpdated(object sender, EventArgs e)
 			{
 				// The refresh is posted through the engine services at normal priority instead of
-				// running inside the event. It clears the text filter and selects the first listed
-				// chat.
-				_Engine.Services.Async(() =>
-				{
-					TextFilter = null;
-					ApplyFilters(FilterFlags.Chat);
-					SelectedChat = FilteredChats?.FirstOrDefault();
-				}, DispatchPriority.Normal);
+				// running inside the event. Events that arrive while a refresh is still queued are
+				// folded into it, because the queued refresh reads the snapshot when it runs.
+				if (Interlocked.CompareExchange(ref _RefreshQueued, 1, 0) != 0)
+					return;
+				try
+				{
+					_Engine.Services.Async(() =>
+					{
+						// Cleared before reading the snapshot, so that a change made during the
+						// refresh queues another one.
+						Interlocked.Exchange(ref _RefreshQueued, 0);
+						RefreshSessions();
+					}, DispatchPriority.Normal);
+				}
+				catch
+				{
+					Interlocked.Exchange(ref _RefreshQueued, 0);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Reloads the chat list from the current snapshot while keeping what the user set up:
+			/// the text filter, the selected chat if it is still listed, its message filter and the
+			/// selected message if it is still listed.
+			/// </summary>
+			void RefreshSessions()
+			{
+				var previousChat = _SelectedChat;
+				var previousMessage = _SelectedMessage;
+				var previousMessageFilter = _MessageFilter;
+				// A selection on the last listed message (or no selection at all) follows new
+				// messages as they arrive instead of staying where it was.
+				bool followTail = previousMessage == null || ReferenceEquals(previousMessage, _FilteredMessages?.LastOrDefault());
+
+				ApplyFilters(FilterFlags.Chat);
+
+				var chat = previousChat == null ? null : FilteredChats?.FirstOrDefault(c => ReferenceEquals(c, previousChat));
+				if (chat == null)
+				{
+					// The previous chat is gone or hidden by the text filter, so the first listed
+					// chat is selected as before. With no chat left, the message list is emptied
+					// instead of keeping the messages of a chat that is no longer listed.
+					var first = FilteredChats?.FirstOrDefault();
+					if (first == null)
+						FilteredMessages = null;
+					SelectedChat = first;
+					return;
+				}
+
+				// The chat stays selected without going through the SelectedChat setter, which
+				// would clear the message filter. The notification is raised again so that a list
+				// bound to the property reselects the chat in the new array.
+				_SelectedChat = chat;
+				Notify("SelectedChat");
+				// A list bound to FilteredChats may push a null selection when its items are
+				// replaced, which clears the message filter through the SelectedChat setter; the
+				// captured filter is put back in that case.
+				if (_MessageFilter != previousMessageFilter)
+				{
+					_MessageFilter = previousMessageFilter;
+					Notify("MessageFilter");
+				}
+				ApplyFilters(FilterFlags.Message);
+				SelectedMessage = PickMessageAfterRefresh(FilteredMessages, previousMessage, followTail);
+			}
+
+			static ChatController.ChatModel.MessageModel PickMessageAfterRefresh(ChatController.ChatModel.MessageModel[] messages, ChatController.ChatModel.MessageModel previous, bool followTail)
+			{
+				if (messages == null || messages.Length == 0)
+					return null;
+				// A message that is still listed stays selected unless the selection was on the
+				// tail; a message that was removed or hidden gives way to the last one.
+				if (!followTail && Array.IndexOf(messages, previous) >= 0)
+					return previous;
+				return messages[messages.Length - 1];
 			}
 			public void OnFocusStateChanged(FocusState change)
 			{
